When a machine is loaded from the server, the success answer can describe a different garage slot than the one in the response, because the first slot id may change before the answer is delivered. The answer must always be for the slot that was loaded, so that callers never receive the wrong machine.

ParseData stores the parsed model in garageSlots[b].machineModel, where b is the slot id it is working with, and then assigns _onSuccessCallback, which runs later. That callback calls AnswerFromCache with nothing but the answer object. AnswerFromCache therefore chooses the slot again by reading GameDataCache.slotIds[0] at the moment it runs. Between the two points the static cache is open to any other code, so the first slot id may no longer be b. Whether something in the program writes slotIds in that window still has to be checked, but nothing in this code prevents it.

Suppose the response is for slot 7, and slotIds[0] becomes 9 before the callback runs. Today hqz is 9 and hra is built from the model of slot 9, although slot 7 was loaded. If slot 9 has no entry in garageSlots, the lookup probably throws instead of answering. If slotIds has become null, c stays 0 and slot 0 is looked up. With the slot id handed to AnswerFromCache, the same sequence gives hqz 7 and a new MachineModel built from the model of slot 7. When slotIds[0] is still 7, both versions give the same answer.

I let AnswerFromCache take the slot id as a parameter, and the callback captures b. Execute passes GameDataCache.slotIds[0], which its condition has just checked for an entry with a model, so the cached path answers as before. The fallback to slot 0 has no purpose once each caller names its slot. I could also capture the parsed model d in the callback, but then a model stored for the same slot in the meantime would be ignored, and fresh loads would no longer be answered from the cache as cached ones are. The remaining limit is that the entry for b must still be in garageSlots when the callback runs.

AnswerFromCache is private, and the class is registered through AddRelation for IGarageCommand, so that registration is unaffected. A test should parse a response for slot 7, point slotIds[0] at slot 9 with a different model, run the success callback, and expect hqz 7 with the content of the model of slot 7. A second test should pin down that a cached load still answers with slotIds[0] and with a new MachineModel, not the cached instance.

@@ -18,7 +18,7 @@
         // The conditions are evaluated left to right, so slotIds[0] is read only after slotIds is
         // known to be non-null.
         if (GameDataCache.slotIds != null && GameDataCache.garageSlots.ContainsKey(GameDataCache.slotIds[0]) && GameDataCache.garageSlots[GameDataCache.slotIds[0]].machineModel != null)
-            AnswerFromCache(_answer as Svelto.ServiceLayer.IServiceAnswer<MachineLoadResult>);
+            AnswerFromCache(_answer as Svelto.ServiceLayer.IServiceAnswer<MachineLoadResult>, GameDataCache.slotIds[0]);
         else
             base.Execute();
     }
@@ -27,17 +27,13 @@
         return PlayerIOClient.Message.Create(ResourceStrings.DecodeString(-1506121243));
     }
 
-    void AnswerFromCache(Svelto.ServiceLayer.IServiceAnswer<MachineLoadResult> a) {
+    void AnswerFromCache(Svelto.ServiceLayer.IServiceAnswer<MachineLoadResult> a, uint slotId) {
         if (a != null && a.succeed != null) {
             var b = new MachineLoadResult();
-            uint c = 0;
-            if (GameDataCache.slotIds != null) {
-                c = GameDataCache.slotIds[0];
-            }
-            b.hqz = c;
+            b.hqz = slotId;
             // The caller receives a new MachineModel constructed from the cached one, not the
             // cached instance itself.
-            b.hra = new MachineModel(GameDataCache.garageSlots[c].machineModel);
+            b.hra = new MachineModel(GameDataCache.garageSlots[slotId].machineModel);
             a.succeed(b);
         }
     }
@@ -58,11 +54,11 @@
             GameDataCache.garageSlots.Add(b, new GarageSlotData());
         }
         GameDataCache.garageSlots[b].machineModel = d;
-        // The answer is sent later through the success callback and reads back the model just
-        // stored.
+        // The answer is sent later through the success callback. It reads the cache entry of the
+        // slot loaded here, because GameDataCache.slotIds[0] may name another slot by then.
         _onSuccessCallback = () => {
             var e = _answer as Svelto.ServiceLayer.IServiceAnswer<MachineLoadResult>;
-            AnswerFromCache(e);
+            AnswerFromCache(e, b);
         };
     }
 }
